The skull ball enemy always fires exactly one laser ball per jump, so there is no way to make a tougher variant without touching code. Let designers set, per enemy in the Inspector, how many laser balls a jump fires and how many degrees apart they fan out around the usual direction. Enemies nobody has tuned must keep firing their single shot exactly as today.

Today the firing method takes a single angle, deg2, instantiates one S22_LaserBall at the emitter, and gives it a velocity made by rotating (-1,0,0) by -deg2 about Z. Nothing in that path can be tuned: the ball count is implied by the straight-line code, and the only instance fields at the top of the class are the private emitter reference and the private isShoot flag. A harder version of this enemy therefore means new code rather than a different prefab setting.

I want two public fields, a count and an angle step, because Unity exposes those in the Inspector and an existing prefab that has no stored value for them takes the initialiser. A count of 1 as the default is what protects enemies already placed. The alternative the code suggests is to call the firing method several times with different indexes, but an index only selects from a fixed set of angles, so the spacing would not be adjustable. It would also mix the question of which way the enemy faces with the question of how many balls leave it. Looping inside the firing method keeps the aim choice as it is and leaves the once-per-jump rule, which the header comment describes through isShoot, out of the matter entirely.

The fan should be centred on deg2, so the offset of ball i is i minus half of count minus one, times the step. Take deg2 at 225. The present lines give one ball near (0.71,-0.71,0). With a count of 1 the offset is zero and the new lines give the same ball. With a count of 3 and a step of 20 the angles are 205, 225 and 245, which come out near (0.91,-0.42,0), (0.71,-0.71,0) and (0.42,-0.91,0). At -45 the same settings give the mirror image, so neither facing is favoured.

An even count has no ball on the aimed line: a count of 2 at 225 gives 215 and 235. That is the natural result of centring, and I say so in a comment. A count of zero or below simply makes the loop run no times, which is a reasonable meaning for an enemy that jumps without shooting. A large count with a wide step can send the outer balls above the horizontal, and I leave that to whoever tunes the prefab. Every ball starts at the same emitter position, so it still has to be checked that laser balls do not collide with each other.

The header comment promises one laser ball per jump, so it has to change too, as does the comment naming deg2 as the rotated angle. A test should pin down that the default yields one ball with the present velocity and the 5.0 life, that a count of 3 yields the three directions above, and that each ball gets the effect parent and has its shadow switched off.

@@ -1,5 +1,6 @@
 /*
- * Sets up a breakable jumping enemy that fires one laser ball per jump, at the moment it starts to
+ * Sets up a breakable jumping enemy that fires laserBallCount laser balls (one by default), fanned
+ * out by laserBallSpreadDeg degrees. It fires once per jump, at the moment it starts to
  * come down. Start collects the normal and break models, plus the Attack_01 child used as the
  * shot's emitter, and sets the jump, landing and death sounds. CommonAction watches the JUMP
  * order. The isShoot flag lets only the first pass through JUMP_AIR_DOWN_START fire, and any other
@@ -11,6 +12,11 @@
 
 	private GameObject elecAttackCollider;
 	private bool isShoot = false;
+	
+	// Number of laser balls fired per jump. Zero makes the enemy jump without shooting.
+	public int laserBallCount = 1;
+	// Angle in degrees between neighbouring laser balls. It has no effect on a single ball.
+	public float laserBallSpreadDeg = 20f;
 	
 	private static EnemyBase.ENEMY_DAMAGE_ACTION_TYPE[] damageActionSBallTbl = { 
 		EnemyBase.ENEMY_DAMAGE_ACTION_TYPE.NO_REACTION,
@@ -76,14 +82,19 @@
 		float deg2 = deg[num];
 		GameObject emitter = elecAttackCollider as GameObject;
 		
-		GameObject electron = Instantiate(	Resources.Load("Prefabs/Enemy/S22_LaserBall"), emitter.transform.position, transform.rotation) as GameObject;
-		electron.transform.parent = MainMenu.GetInstance.GetEffectTransform;
-		MainMenu.SetShadowOff(electron);
-		S22_LaserBall eleScript = electron.GetComponent<S22_LaserBall>();
-		// Rotating (-1,0,0) by -deg2 about Z gives the direction. For 225 this comes out near
-		// (0.71,-0.71,0), and for -45 near (-0.71,-0.71,0).
-		eleScript.initializeVelocity = Quaternion.Euler (0, 0, -deg2) * new Vector3(-1.0f, 0, 0);
-		eleScript.BulletLife = 5.0f;
+		// The fan is centred on deg2: an odd count sends one ball along it, an even count straddles it.
+		float centerIndex = (laserBallCount - 1) * 0.5f;
+		for (int i = 0; i < laserBallCount; i++) {
+			float shotDeg = deg2 + (i - centerIndex) * laserBallSpreadDeg;
+			GameObject electron = Instantiate(	Resources.Load("Prefabs/Enemy/S22_LaserBall"), emitter.transform.position, transform.rotation) as GameObject;
+			electron.transform.parent = MainMenu.GetInstance.GetEffectTransform;
+			MainMenu.SetShadowOff(electron);
+			S22_LaserBall eleScript = electron.GetComponent<S22_LaserBall>();
+			// Rotating (-1,0,0) by -shotDeg about Z gives the direction. For 225 this comes out near
+			// (0.71,-0.71,0), and for -45 near (-0.71,-0.71,0).
+			eleScript.initializeVelocity = Quaternion.Euler (0, 0, -shotDeg) * new Vector3(-1.0f, 0, 0);
+			eleScript.BulletLife = 5.0f;
+		}
 	}
 	
 	protected override void CommonAction(Command.ORDER com) {
